The tile scan matrix size on the well plate screening state is available only as text such as "1x1". A caller that needs the two dimensions, or the number of tiles they make up, for a progress display or a time estimate, has to take that text apart itself and decide alone what counts as malformed.

The node should offer both dimensions as numbers, as well as the total tile count. Text that is not two positive whole numbers must be recognisable as unusable and must not throw. The existing text entry, its name and its default stay as they are.

The screening state keeps the tile scan matrix size in SizeOfTileScanMatrix, a string entry created with the default "1x1". Its neighbours DiameterOfInterest and AutofocusRange are doubles, with their units held in separate string entries, so a caller can calculate with them directly. The matrix size is the odd one out: it is really two numbers, but it can only be read as a piece of text.

That leaves the meaning of the text to whoever reads it. To find out how many tiles a region takes, a caller has to know the separator, split on it, parse both halves, and choose what to do with an empty or damaged value. If two callers do this they can easily disagree, for instance on whether "0x3" is zero tiles or an error. The node owns the entry and its default, so the interpretation belongs there.

I want two ways in. One hands out both dimensions and reports through its return value whether the text could be read. The other gives the total number of tiles and answers 0 when it could not. Zero is safe as that signal because every readable size has at least one tile. The total builds on the first method, so there is only one reading of the format.

The obvious alternative is to turn the entry itself into numbers, or to add two int entries beside it. I rule that out. The entries are created by name through CreateConnectedEntry and probably correspond to names the server knows, so a new or retyped one would touch the protocol for something that can be worked out locally. Plain methods leave the entry, its name and its "1x1" default alone, and code that reads or writes the string today is unaffected.

I am careful not to call the dimensions columns and rows. Nothing in the entry says which of the two comes first, and a wrong label would be worse than a neutral one. The results are therefore described as the count before the separator and the count after it, and the total does not depend on the order at all. If the server's convention gets confirmed, the parameter names can follow.

Parsing is deliberately narrow. The text must split on a lower-case x into exactly two parts, and each part must be a whole number above zero. White space around a number is tolerated, since "3 x 4" is unambiguous. Signs, decimal points and thousands separators are refused, and the invariant culture keeps the regional settings of the machine out of it. That needs System.Globalization, which becomes a new using directive. An upper-case X is not accepted, because the default shows the lower-case form; whether the server ever sends anything else still has to be checked.

Take the value "2x3". Under the present lines a caller gets the string "2x3" and nothing more. With the new methods the dimensions come out as 2 and 3 with a result of true, and the total is 6. For "2x" the present lines again give only the raw string, and a caller that splits it and parses the halves carelessly would run into an exception on the empty second half. The new method returns false with both counts at 0, and the total is 0. The untouched default "1x1" gives 1 and 1, and a total of one tile.

Two smaller cases deserve care. The entry is a string and may hold null, so that is treated like any other unreadable text. When only the second half is bad, as in "4xabc", the first number has already been parsed by the time the failure shows; I keep the parsed values in locals and assign the out parameters only on success, so a caller never sees half a result. The total is a long and is multiplied as one, because two valid int dimensions can exceed the int range: 100000 by 100000 is ten thousand million.

The comments have to keep up as well. The file header describes what the node mirrors, and the tile count is not mirrored but calculated here, so it should say so. The field gets a short description of its format, and the remark on the defaults in the constructor notes that "1x1" also has to remain readable as a size. Otherwise someone might later swap the default for a text the parser refuses.

A test should pin down the default giving one tile, "2x3" giving 2, 3 and 6, and "3 x 4" giving 12. It should also cover the refusals: null, an empty string, "5", "2x3x4", "0x3", "-1x2" and "4xabc", each with a false result, both counts at 0 and a total of 0. One large pair would guard the long multiplication. The existing tests read entries of this node through Value, so setting the string entry the same way and then asking for the numbers should fit in naturally.

@@ -4,7 +4,10 @@
  * technique, and the distances used for double-click navigation. The constructor first creates the
  * AFPositionList child and attaches it with CreateChildConnection, then creates every entry with
  * its default. The autofocus positions themselves live under that child, not on this node.
+ * The tile scan dimensions and the tile count are not entries: they are calculated here from the
+ * text in SizeOfTileScanMatrix whenever they are asked for.
  */
+using System.Globalization;
 using SoftwarePatterns;
 
 namespace HWServerConnection
@@ -39,6 +42,10 @@
         public ITSubjectEntry<bool> CanDoStepPostProcess;
         public ITSubjectEntry<double> DiameterOfInterest;
         public ITSubjectEntry<string> UnitDiameterOfInterest;
+        /// <summary>
+        /// Two positive whole numbers joined by an "x", as in "1x1". Use TryGetTileScanMatrixSize
+        /// or GetTileScanTileCount to read it as numbers.
+        /// </summary>
         public ITSubjectEntry<string> SizeOfTileScanMatrix;
         public ITSubjectEntry<double> AutofocusRange;
         public ITSubjectEntry<string> UnitAutofocusRange;
@@ -54,6 +61,9 @@
         #endregion
 
         public static string StaticNodeName { get { return "WellPlateScreening"; } }
+
+        // Stands between the two numbers in SizeOfTileScanMatrix.
+        private const char TileScanMatrixSeparator = 'x';
 
         /// <summary>
         /// Read-only and created last in the constructor, starting false.
@@ -79,7 +89,7 @@
             DiameterOfInterest = CreateConnectedEntry<double>("DiameterOfInterest", 0.0);
             // Units and the matrix size are strings. The defaults are "µm" for both the diameter
             // and the autofocus range, and "1x1" for the tile scan matrix, so none of them starts
-            // empty.
+            // empty. The matrix default must also stay readable for TryGetTileScanMatrixSize.
             UnitDiameterOfInterest = CreateConnectedEntry<string>("UnitDiameterOfInterest", "µm");
             SizeOfTileScanMatrix = CreateConnectedEntry<string>("SizeOfTileScanMatrix", "1x1");
             AutofocusRange = CreateConnectedEntry<double>("AutofocusRange", 0);
@@ -94,6 +104,53 @@
             ElementDistanceY = CreateConnectedEntry<double>("ElementDistanceY", 0.0);
             CanMoveToNextPosition = CreateConnectedEntry<bool>("CanMoveToNextPosition", false);
         }
+
+        /// <summary>
+        /// Reads SizeOfTileScanMatrix as numbers: the count before the separator and the count
+        /// after it. Returns false, with both counts 0, if the text is not two positive whole
+        /// numbers.
+        /// </summary>
+        public bool TryGetTileScanMatrixSize(out int firstCount, out int secondCount)
+        {
+            firstCount = 0;
+            secondCount = 0;
+
+            string size = SizeOfTileScanMatrix.Value;
+            if (size == null)
+                return false;
+
+            string[] parts = size.Split(TileScanMatrixSeparator);
+            if (parts.Length != 2)
+                return false;
+
+            int first;
+            int second;
+            if (!TryParseTileCount(parts[0], out first) || !TryParseTileCount(parts[1], out second))
+                return false;
+
+            firstCount = first;
+            secondCount = second;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of tiles in the tile scan matrix, or 0 if SizeOfTileScanMatrix is not readable.
+        /// </summary>
+        public long GetTileScanTileCount()
+        {
+            int firstCount;
+            int secondCount;
+            if (!TryGetTileScanMatrixSize(out firstCount, out secondCount))
+                return 0;
+            return (long)firstCount * secondCount;
+        }
+
+        // Accepts surrounding white space, but no sign, decimal point or thousands separator.
+        private static bool TryParseTileCount(string text, out int count)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out count) && count > 0;
+        }
     }
 	#endregion
 
